Every snake and ladder plays its full cinematic: for a snake, a one-second camera intro, the door opening, the snake eating the player, the camera travelling down and a fall. For a ladder, the ladder drops and the camera follows the whole climb, with several more seconds of waiting before the turn ends. There is no way to turn this off, so quick or repeated games spend most of their time watching the same scenes. Add an option, for snakes and for ladders separately, that moves the player straight to the target stair and ends the turn after a short, configurable pause.

The snake cinematic starts when SnakeAtPosition clears SankeAnimationControl's eaten flag and starts CameraDoorAnimation by name. That coroutine positions the cinematic rig, starts the snake cinematics, plays echoes and counts a one-second timer. It then hands off through OpenDoorWithSnake, SnakeAnimation and FallDownAfterSnakeEat. That last step runs the camera from the current stair to snlTargetPosition, raises throwPlayer, waits on IsFallen, closes the door, raises idle and only then calls AfterSnakeOrLadder. The ladder cinematic in LadderAnimation shows and drops the ladder and waits on LadderAnimationControl. It steers the camera in tower mode and waits up to 160 frames' worth of time in WaitForLadder. PlayerDown then waits 1.5 s and 3 s before ending the turn. Nothing in this class can shorten or bypass any of that. The only gate is the hard-wired chain.

I want two independent switches, one for snakes and one for ladders, and a delay before the turn is handed over. They are serialized public fields, so a designer can set them in the inspector. I also want one public method that sets both switches together, which a settings toggle can call at runtime. The delay defaults to half a second so the player's new position is visible for a moment before the next turn starts.

The first question is where to check the switches. SnakeAtPosition is one entry point, and CharacterControl calls it directly on the instance. But the chain itself starts at CameraDoorAnimation, which is started by name and so could be started from another place. The ladder chain has no entry in this class at all. LadderAtPosition is empty, so LadderAnimation is probably started from elsewhere. Checking at the top of CameraDoorAnimation and of LadderAnimation catches every way in. So I put a guard at the top of each coroutine, before anything with side effects runs: rig placement, echoes, showing the ladder, the futuristic boom, particles, camera mode. When the switch is set, the guard runs a shared short path as a nested coroutine and then stops with yield break.

The short path takes a flag saying whether it stands in for a ladder. It first sets the camera back to walkCycle, the same mode AfterMoveToStair uses when the broomstick trip ends. It then places the current player on snlTargetPosition with SetPosition(…, 1), which is exactly how AfterMoveToStair places a player on PowerManager's target stair. Next it raises the idle state through RaiseOnChangeCharcterState, as the full snake path does before it ends the turn. For the ladder case it also sets CameraScenematic's targetBoy to the Players entry at turnCounter. LadderAnimation does that after the climb and before PlayerDown hands the turn over, so the camera presumably expects it. Finally it waits and calls AfterSnakeOrLadder, so GameManager.TurnOver is still the single way a snake or ladder turn ends.

The wait needs care. StartCoroutine runs a coroutine synchronously up to its first yield. For a snake, the whole stack runs synchronously inside the snakeAtThisPos event that PlayerControl is raising: SnakeAtPosition, StartCoroutine("CameraDoorAnimation"), then the nested StartCoroutine of the short path. If the delay were zero and I called TurnOver straight away, the turn would be handed over from inside the current player's own landing handler, and that handler may still change player state after the event returns. So a delay of zero or less still yields one frame. A positive delay uses WaitForSeconds with the configured value. I use a plain seconds value rather than a multiple of Time.deltaTime, as the existing lines do, because a setting in seconds is what a designer expects.

I considered using the FadeOut and FadeIn helpers, which nothing in this class calls, to hide the jump. They pass straight through to UIManager's alphaView, and I cannot tell from here which direction each one fades. Picking the wrong one would flash the screen. So the option places the player directly without any fade.

Another idea that the code suggests is a skip button that cuts a running cinematic short with StopAllCoroutines. That runs into the flags other singletons own. If it stopped the chain after throwPlayer has fired, the climb controller would be mid-fall. A door could be left open with isDoorOpen never reset, and SnakeAnimation's reset of that flag is what keeps the next snake waiting for its own door. The ladder sound loops would keep running, since only PlayerDown stops them. An option that decides before anything starts avoids all of that. Nothing is opened, shown or started, so nothing needs cleaning up. The snake never becomes active, so there is no need to reset snakeInitalPos. The ladder and its particles stay hidden, and no loop sounds start, so StopTelepotyLoop and StopLadderSpark are not needed.

A worked example: player 2 lands on a snake at stair 40 whose target is 12. Today, with the switches off, CameraDoorAnimation counts to 1 s and shows the snake at about 0.7 s. The door sequence follows, then the camera moves from 40 to 12 with the 5f argument. At 0.02 s per frame throwPlayer receives 0.02 × 20 × 2 + 1 = 1.8. After the fall there is another 30 frames' wait, then idle, then TurnOver. With skipSnakeCinematics set, the same landing sets walkCycle, calls SetPosition(12, 1), raises idle for player 2, waits 0.5 s and calls TurnOver. SnakeAtPosition still clears isEaten first, which does no harm because nothing then waits on it.

For a ladder from stair 10 to 40, the full path lowers the ladder and runs the tower camera. Because the jump of 30 is under 35, it waits the 160-frame branch, then PlayerDown adds 1.5 s and 3 s. With skipLadderCinematics set, the player is put on stair 40, targetBoy is pointed at Players[turnCounter], and the turn ends 0.5 s later. The ladder never becomes active.

The short path also avoids an oddity in the current snake path. CameraDoorAnimation only advances its timer while currentStairPosition is not 0, so a snake reported while the player is on stair 0 would wait there indefinitely. The skip path does not read the current stair at all. I will not change the full path's behaviour for that case, because the task is the option, not that loop.

Both switches default to false and the guards sit behind them, so with the defaults every existing line runs exactly as today. The static events, RaiseOnThrowPlayerOuttaDoor, SnakeAtPosition, the objects other classes reach into (snake, ladder, boyFallParticles, broomStickCloneReference) and the order of the full chains all stay as they are. throwPlayer is not raised on the skip path, which is intended: that event starts the fall, and the fall is the animation being skipped. Subscribers such as PlayerControl's ThrowPlayer will not run for a skipped snake. changeCharacterState still fires with idle, as it does today at the end of a snake.

Some comments need updating. The class header describes only the chained cinematics, so it gets a sentence about the switches. The comment in SnakeAtPosition says the length of the cinematic always comes from the one-second timer, which is no longer true when the switch is set, so it has to say so.

A test would land a player on a snake with the switch on and check three things. The snake object stays inactive. SetPosition receives snlTargetPosition. TurnOver runs exactly once, no sooner than one frame and no later than the delay. A second case would set the delay to 0 and check that TurnOver does not happen in the frame of the landing. For ladders, it should check that ladder and ladderParticles stay inactive and that targetBoy points at the Players entry at turnCounter. Finally, with both switches off, a run should still reach TurnOver through FallDownAfterSnakeEat and PlayerDown as before.

@@ -6,7 +6,8 @@
  * through GameManager. LadderAnimation and WaitForLadder drop the ladder and steer the camera,
  * then hand off to PlayerDown, which pulls the ladder back and also ends the turn. Each step waits
  * on flags owned by other singletons (door open, snake eaten, climbing, fallen), so the chain only
- * moves on when those owners set them.
+ * moves on when those owners set them. Either cinematic can be switched off; the player is then
+ * placed on the snake or ladder target stair at once and the turn ends after a short delay.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -48,6 +49,22 @@
     public AnimationCurve broomMovementCurve;
 
     /// <summary>
+    /// When set, landing on a snake places the player on the snake's target stair at once instead
+    /// of playing the door, snake and fall cinematic.
+    /// </summary>
+    public bool skipSnakeCinematics;
+    /// <summary>
+    /// When set, a ladder places the player on the ladder's target stair at once instead of
+    /// dropping the ladder and playing the climb.
+    /// </summary>
+    public bool skipLadderCinematics;
+    /// <summary>
+    /// Seconds between placing the player and handing the turn over when a cinematic is skipped,
+    /// so the new position can be seen. Values of zero or less still wait one frame.
+    /// </summary>
+    public float skippedCinematicTurnDelay = 0.5f;
+
+    /// <summary>
     /// Captured in Start so that SnakeAnimation can put the snake back after each use.
     /// </summary>
     Vector3 snakeInitalPos;
@@ -110,7 +127,8 @@
         // reacting to an old one.
         SankeAnimationControl.Instance.isEaten = false;
         // Starts the snake chain by name; the length of the cinematic comes from
-        // CameraDoorAnimation's own one-second timer.
+        // CameraDoorAnimation's own one-second timer, unless skipSnakeCinematics is set, in which
+        // case CameraDoorAnimation takes the short placement path instead.
         StartCoroutine("CameraDoorAnimation", 2);
     }
 
@@ -198,6 +216,16 @@
         GameManager.Instance.TurnOver();
     }
 
+    /// <summary>
+    /// Switches both the snake and the ladder cinematics off (true) or back on (false), for
+    /// example from a settings toggle. Only snakes and ladders reached afterwards are affected.
+    /// </summary>
+    public void SetCinematicsSkipped(bool skip)
+    {
+        skipSnakeCinematics = skip;
+        skipLadderCinematics = skip;
+    }
+
     public void AfterLadderAnimation()
     {
         // The player is placed at the target first, and the ladder is then moved onto the player,
@@ -262,6 +290,13 @@
 
     IEnumerator CameraDoorAnimation(float time)
     {
+        if (skipSnakeCinematics)
+        {
+            // No cinematic rig, echoes, snake or doors: the player goes straight to the target.
+            yield return StartCoroutine(SkipSnakeOrLadderCinematic(false));
+            yield break;
+        }
+
         float timeRate = 0;
         bool isSnakeEat = false;
         SetCinematicVectorPosition();
@@ -372,6 +407,13 @@
 
     IEnumerator LadderAnimation(float time)
     {
+        if (skipLadderCinematics)
+        {
+            // The ladder, its particles and sounds are never started, so nothing needs stopping.
+            yield return StartCoroutine(SkipSnakeOrLadderCinematic(true));
+            yield break;
+        }
+
         bool isLadderCall = false;
         Vector3 newPos = ladder.transform.position;
         newPos.y = ladder.transform.position.y - 4;
@@ -458,4 +500,35 @@
         yield return new WaitForSeconds(3f);
         AfterSnakeOrLadder();
     }
+
+    /// <summary>
+    /// Short path taken instead of a snake or ladder cinematic that is switched off. The player is
+    /// placed on the snake or ladder target stair straight away and put back to idle, and the turn
+    /// is handed over after skippedCinematicTurnDelay seconds, or after one frame if that is zero
+    /// or less, so TurnOver never runs inside the landing that started the cinematic.
+    /// </summary>
+    IEnumerator SkipSnakeOrLadderCinematic(bool isLadder)
+    {
+        CameraScenematic.instance.cameraMode = CameraScenematic.CameraMode.walkCycle;
+        GameManager.Instance.currentPlayer.SetPosition(GameManager.Instance.currentPlayer.snlTargetPosition, 1);
+        RaiseOnChangeCharcterState(GameManager.Instance.currentPlayer.playerId, PlayerAnimator.AnimatorState.idle);
+
+        if (isLadder)
+        {
+            // Mirrors the end of LadderAnimation, which points the camera at the Players entry at
+            // turnCounter before the turn is handed over.
+            CameraScenematic.instance.targetBoy = GameManager.Instance.Players[GameManager.Instance.turnCounter].transform;
+        }
+
+        if (skippedCinematicTurnDelay > 0)
+        {
+            yield return new WaitForSeconds(skippedCinematicTurnDelay);
+        }
+        else
+        {
+            yield return 0;
+        }
+
+        AfterSnakeOrLadder();
+    }
 }
